Once the chart is rendered, the axis parameters declared as object treat every newly supplied value as a change, even when it says the same thing as before. A page that re-renders with the same Maximum number, or the same inline Border or LabelStyle settings, makes the axis send identical updates to the chart again. Supplying equal numbers, text, dates or inline settings should send nothing, across all of these parameters. Genuine changes must still reach the chart, and settings objects whose content could have been altered since must still be sent when a different instance is supplied.

The thirteen parameters declared as object, from Border and CrossesAt through Maximum and Minimum to TitleStyle, all share one setter shape. It tests the backing property against the incoming value with !=, checks that BaseParent exists and IsRendered, calls UpdateBindableProperties with the path and the value, and then assigns. The operands are both of static type object, so that != is a reference comparison and never looks at what the value says.

That is the wrong question for most of what these parameters carry. A number assigned to Maximum is boxed on the way in, and each assignment makes a new box. A border written inline in markup is a new anonymous object each time the page renders. The doc comment on CrossesAt already admits that assigning 5 twice counts as a change the second time. Blazor supplies parameters again when the surrounding component re-renders, so an unrelated state change on the page is enough to trigger this for every object parameter the axis was given.

Take Maximum with the chart rendered and 100 already stored. Supplying 100 again today compares two different boxes, finds them unequal, and sends the maximum key with 100. With the new check, both values are Int32, Equals returns true, and nothing is sent; the backing property still takes the new box. Supplying 120 instead fails the comparison and goes out exactly as it does now, under the same path and key.

Border shows the other common case. If the stored value is new { width = 1, color = "red" } and the page supplies the same expression again, the present setter sees a different reference and sends it. The new comparison recognises the anonymous type, compares width with width and color with color, and stays quiet. Change the width to 2 and the first property already differs, so the whole object is sent as before.

The obvious short fix is object.Equals in each condition. It handles boxed numbers and strings, and anonymous types compare member by member. I don't want it as the whole answer, because it also trusts whatever Equals a mutable settings class defines. Suppose such an object is altered in place, which sends nothing, and an equal fresh instance is then supplied. The chart still has the old content, yet Equals says there is no difference. Today that replacement is sent, and it has to stay that way.

So the comparison only vouches for values that cannot have changed since they were stored: strings, decimals, primitives, enums, the two date types, and anonymous objects built from them. Anything else that arrives as a different instance is reported as different and sent. That leaves some redundant sends for ordinary settings classes, but it never withholds an update the chart needs, and I prefer that side of the trade.

Nesting follows the same rule. An anonymous object may hold a reference to a shared mutable object, and the wrapper can be new while the inner reference is the same. I therefore keep the reference shortcut out of the recursive comparison and apply it only at the top level, in the method that decides whether to send. An inner mutable object is answered with false even when both sides point to it, so the wrapper goes out as today. Nested anonymous objects and nulls compare normally.

At the top level, supplying the very same instance still sends nothing, even if its content was edited in place. The comment on LabelStyle describes that limit now, and I keep it. Detecting such edits would mean holding a snapshot of every settings object, for instance as serialised text, and paying for it on each assignment. That is a different feature with its own failure modes.

Dates need care because the built-in equality is looser than what the chart may receive. DateTime.Equals ignores Kind, so midnight marked as local and midnight marked as UTC count as equal, although they can serialise differently. I compare Kind as well. DateTimeOffset.Equals compares the instant alone, so I use EqualsExact, which also looks at the offset. With plain Equals in these two branches, moving Minimum from a local date to the UTC date with the same ticks would silently stop reaching the chart.

Type differences count as changes. Going from a boxed int 5 to a boxed double 5 is sent today and still will be, since the runtime types are compared first. Treating numeric types as interchangeable would save a rare message at the price of conversion rules I would have to defend. A boxed NaN, on the other hand, becomes quiet when repeated, because Double.Equals treats NaN as equal to itself.

Recognising anonymous types means relying on the CompilerGenerated attribute, which needs one extra using directive. Other generated classes carry that attribute too, iterators for example, and those expose no public properties. With no properties to compare, a bare All would return true and declare two unrelated iterators equal. The check therefore requires at least one property, and that each is read-only. An empty anonymous object keeps being sent, which is harmless.

With the decision this involved, I don't want it repeated in thirteen conditions, so the setters hand their key, stored value and incoming value to one private method and then assign. The method first checks that there is a rendered chart, so no reflection runs while an axis is being set up. It builds the path from JSProperty, a dot and the key, as the setters do now, and it sends before the assignment, so that order is kept too. The property names, types and backing properties stay put. Nested components such as the font one take their prefix from the axis through GetJSNamespace, which this does not touch.

A caller can notice one thing: reassigning an equal number, string, date or inline object no longer produces an update, so it cannot serve as a way to nudge the chart. I think that is the intent of a change check in the first place. The comments that describe reference comparison, and the one on CrosshairTooltip saying nothing inspects the value's shape, become false and need rewording along with the setters.

Tests should use a rendered chart and count the calls to UpdateBindableProperties. Equal boxed numbers, equal strings built separately, and equal anonymous objects should give none; a changed number, a changed nested member, a move to or from null, and int to double should give one each. Two DateTime values differing only in Kind should give one. A fresh instance of a mutable class with equal content, and a new anonymous wrapper around the same mutable object, should each give one. It is also worth asserting that the getter returns the newest instance even when nothing was sent, and that an axis without a chart merely stores what it is given.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -77,8 +78,9 @@
 
 
         /// <summary>
-        /// Border is an object, so != compares references. Passing a new but equal settings object
-        /// counts as a change and is pushed again once the chart is rendered.
+        /// Border is an object, so the change check goes through PushObjectChange. An inline
+        /// (anonymous) settings object with equal members is not pushed again. A new instance of
+        /// any other settings class counts as a change once the chart is rendered.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -89,9 +91,11 @@
             // anything was pushed. Values set before the chart renders are simply kept for the
             // initial serialisation. The path is JSProperty + "." + key. If JSProperty were still
             // empty, the path would begin with a dot.
-            set {if(_border != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "border", value);
-                    }                                                       _border = value;}
+            set
+            {
+                PushObjectChange("border", _border, value);
+                _border = value;
+            }
         }
         /// <summary>
         /// No initializer, so it starts as null, matching DefaultValue(null).
@@ -130,18 +134,20 @@
         protected double _columnIndex {get; set;}
 
         /// <summary>
-        /// As an object property, a boxed number is compared by reference. Assigning the number 5
-        /// twice produces two separate boxes, so the second assignment is still treated as a
-        /// change.
+        /// A boxed number is compared by its value and type. Assigning the number 5 twice produces
+        /// two separate boxes, but the second assignment is not treated as a change. An int 5
+        /// followed by a double 5 is one, because the types differ.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("crossesAt")]
         public object CrossesAt {
             get => _crossesAt;
-            set {if(_crossesAt != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "crossesAt", value);
-                    }                                                       _crossesAt = value;}
+            set
+            {
+                PushObjectChange("crossesAt", _crossesAt, value);
+                _crossesAt = value;
+            }
         }
         protected object _crossesAt {get; set;}
 
@@ -161,17 +167,19 @@
         protected string _crossesInAxis {get; set;}
 
         /// <summary>
-        /// Holds an arbitrary object that is passed through to the chart as is. Nothing in this
-        /// class inspects its shape.
+        /// Holds an arbitrary object that is passed through to the chart as is. Its members are
+        /// read only to tell whether an inline settings object equals the stored one.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("crosshairTooltip")]
         public object CrosshairTooltip {
             get => _crosshairTooltip;
-            set {if(_crosshairTooltip != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "crosshairTooltip", value);
-                    }                                                       _crosshairTooltip = value;}
+            set
+            {
+                PushObjectChange("crosshairTooltip", _crosshairTooltip, value);
+                _crosshairTooltip = value;
+            }
         }
         protected object _crosshairTooltip {get; set;}
 
@@ -379,32 +387,36 @@
         protected double _labelRotation {get; set;}
 
         /// <summary>
-        /// Reference comparison again applies. Mutating the same style object in place is not
-        /// detected and sends nothing.
+        /// Equal inline style objects are not pushed again. Mutating the same style object in place
+        /// is not detected and sends nothing.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("labelStyle")]
         public object LabelStyle {
             get => _labelStyle;
-            set {if(_labelStyle != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "labelStyle", value);
-                    }                                                       _labelStyle = value;}
+            set
+            {
+                PushObjectChange("labelStyle", _labelStyle, value);
+                _labelStyle = value;
+            }
         }
         protected object _labelStyle {get; set;}
 
         /// <summary>
-        /// Same object pattern as LabelStyle. Only assigning a different reference triggers an
-        /// update.
+        /// Same object pattern as LabelStyle. Only assigning a different instance can trigger an
+        /// update, and an equal inline object does not.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("lineStyle")]
         public object LineStyle {
             get => _lineStyle;
-            set {if(_lineStyle != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "lineStyle", value);
-                    }                                                       _lineStyle = value;}
+            set
+            {
+                PushObjectChange("lineStyle", _lineStyle, value);
+                _lineStyle = value;
+            }
         }
         protected object _lineStyle {get; set;}
 
@@ -423,46 +435,52 @@
         protected double _logBase {get; set;} = 10;
 
         /// <summary>
-        /// Null by default. Replacing the object with a different reference is the only way to push
-        /// a change.
+        /// Null by default. Replacing the object with a different instance is the only way to push
+        /// a change. An inline object with equal members is not pushed.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("majorGridLines")]
         public object MajorGridLines {
             get => _majorGridLines;
-            set {if(_majorGridLines != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "majorGridLines", value);
-                    }                                                       _majorGridLines = value;}
+            set
+            {
+                PushObjectChange("majorGridLines", _majorGridLines, value);
+                _majorGridLines = value;
+            }
         }
         protected object _majorGridLines {get; set;}
 
         /// <summary>
-        /// Null by default, with the same reference-based change check.
+        /// Null by default, with the same change check as MajorGridLines.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("majorTickLines")]
         public object MajorTickLines {
             get => _majorTickLines;
-            set {if(_majorTickLines != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "majorTickLines", value);
-                    }                                                       _majorTickLines = value;}
+            set
+            {
+                PushObjectChange("majorTickLines", _majorTickLines, value);
+                _majorTickLines = value;
+            }
         }
         protected object _majorTickLines {get; set;}
 
         /// <summary>
-        /// Typed object, so it can hold a number, date or string. Equality is by reference, as for
-        /// CrossesAt.
+        /// Typed object, so it can hold a number, date or string. Equality is by value, as for
+        /// CrossesAt. Dates must also agree in Kind or offset to count as equal.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("maximum")]
         public object Maximum {
             get => _maximum;
-            set {if(_maximum != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "maximum", value);
-                    }                                                       _maximum = value;}
+            set
+            {
+                PushObjectChange("maximum", _maximum, value);
+                _maximum = value;
+            }
         }
         protected object _maximum {get; set;}
 
@@ -495,44 +513,50 @@
         protected double _maximumLabels {get; set;} = 3;
 
         /// <summary>
-        /// Behaves like Maximum: an object compared by reference, null until assigned.
+        /// Behaves like Maximum: a number, date or string compared by value, null until assigned.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("minimum")]
         public object Minimum {
             get => _minimum;
-            set {if(_minimum != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "minimum", value);
-                    }                                                       _minimum = value;}
+            set
+            {
+                PushObjectChange("minimum", _minimum, value);
+                _minimum = value;
+            }
         }
         protected object _minimum {get; set;}
 
         /// <summary>
-        /// Null by default, with a reference-based change check.
+        /// Null by default, with the same change check as MajorGridLines.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("minorGridLines")]
         public object MinorGridLines {
             get => _minorGridLines;
-            set {if(_minorGridLines != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "minorGridLines", value);
-                    }                                                       _minorGridLines = value;}
+            set
+            {
+                PushObjectChange("minorGridLines", _minorGridLines, value);
+                _minorGridLines = value;
+            }
         }
         protected object _minorGridLines {get; set;}
 
         /// <summary>
-        /// Null by default, with a reference-based change check.
+        /// Null by default, with the same change check as MajorGridLines.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("minorTickLines")]
         public object MinorTickLines {
             get => _minorTickLines;
-            set {if(_minorTickLines != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "minorTickLines", value);
-                    }                                                       _minorTickLines = value;}
+            set
+            {
+                PushObjectChange("minorTickLines", _minorTickLines, value);
+                _minorTickLines = value;
+            }
         }
         protected object _minorTickLines {get; set;}
 
@@ -650,16 +674,18 @@
         protected double _rowIndex {get; set;}
 
         /// <summary>
-        /// An object compared by reference, null until assigned.
+        /// A settings object, null until assigned. An equal inline object is not pushed again.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("scrollbarSettings")]
         public object ScrollbarSettings {
             get => _scrollbarSettings;
-            set {if(_scrollbarSettings != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "scrollbarSettings", value);
-                    }                                                       _scrollbarSettings = value;}
+            set
+            {
+                PushObjectChange("scrollbarSettings", _scrollbarSettings, value);
+                _scrollbarSettings = value;
+            }
         }
         protected object _scrollbarSettings {get; set;}
 
@@ -778,16 +804,18 @@
         protected string _title {get; set;} = "";
 
         /// <summary>
-        /// An object compared by reference, null until assigned.
+        /// A style object, null until assigned. An equal inline object is not pushed again.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("titleStyle")]
         public object TitleStyle {
             get => _titleStyle;
-            set {if(_titleStyle != value && BaseParent != null && BaseParent.IsRendered){
-                                BaseParent.UpdateBindableProperties(JSProperty + "." + "titleStyle", value);
-                    }                                                       _titleStyle = value;}
+            set
+            {
+                PushObjectChange("titleStyle", _titleStyle, value);
+                _titleStyle = value;
+            }
         }
         protected object _titleStyle {get; set;}
 
@@ -882,6 +910,70 @@
         /// axis's position in Parent.Axes.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Shared by the setters of the parameters typed as object. It pushes the new value under
+        /// the given JSON key when the chart is rendered and the value differs from the stored one.
+        /// The calling setter assigns afterwards, whether or not anything was pushed.
+        /// </summary>
+        private void PushObjectChange(string key, object current, object next)
+        {
+            // Before the chart is rendered there is nothing to update, so nothing is compared.
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            // The same instance is never pushed again, even if its content was edited in place.
+            if (ReferenceEquals(current, next) || IsSameContent(current, next))
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + key, next);
+        }
+
+        /// <summary>
+        /// Tells whether two values certainly say the same thing. Only values that cannot change
+        /// after creation are compared by content: strings, numbers, enums, dates, and anonymous
+        /// objects made of these. Everything else is reported as different, because a mutable
+        /// object may have been altered since it was last pushed.
+        /// </summary>
+        private static bool IsSameContent(object current, object next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+            var type = current.GetType();
+            if (type != next.GetType())
+            {
+                return false;
+            }
+            if (current is DateTime currentDate)
+            {
+                // DateTime equality ignores Kind, although Kind can alter the serialised text.
+                DateTime nextDate = (DateTime)next;
+                return currentDate.Equals(nextDate) && currentDate.Kind == nextDate.Kind;
+            }
+            if (current is DateTimeOffset currentOffset)
+            {
+                return currentOffset.EqualsExact((DateTimeOffset)next);
+            }
+            if (current is string || current is decimal || type.IsPrimitive || type.IsEnum)
+            {
+                return current.Equals(next);
+            }
+            if (!type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+            // Anonymous types expose read-only properties. Other generated classes, such as
+            // iterators, expose none and must not pass as equal. A mutable object held by both
+            // sides yields false here, so its wrapper is pushed.
+            var properties = type.GetProperties();
+            return properties.Length > 0 && properties.All(p =>
+                !p.CanWrite && IsSameContent(p.GetValue(current), p.GetValue(next)));
+        }
+
         /// <summary>
         /// Builds the path that prefixes every pushed property. Once OnInit has run, the index is
         /// non-negative, so the result is "&lt;parent&gt;[i]" when the parent's path is non-empty.
